With the whole-day setting for bookings switched on (ParkConfig.ParkServer_DingZhi_JieKou21_Open == 1), temp bookings are judged on the wrong values. Their date range reaches one day past the booked end date. Their daily time window is built from midnight to midnight instead of the booked start and end times of day. As a result a temp booking can be let in on a day it was never booked for, and the booked daily hours no longer decide anything.

Temp bookings should always be checked against the dates and daily hours actually stored for them, whether or not the setting is on. Behaviour with the setting off, and for other booking types, should not change.

GetVisitorByPlate reads the newest Sys_Park_Visitor row for the plate and parses begin_time and end_time into locals. It then copies them onto park. When ParkConfig.ParkServer_DingZhi_JieKou21_Open is 1, it widens both locals to whole days. begin_time moves to midnight at the start of its day, and end_time moves to midnight at the start of the following day. The comment in that block says so directly: the widened values replace the locals, and every later comparison, the temp branch included, uses the whole-day bounds.

That replacement is the cause of the problem. The temp branch does its own per-day arithmetic on the same locals. For the date range it takes midnight of begin_time's day and midnight of end_time.AddDays(1)'s day, and it accepts the current time if it falls inside that half-open range. For the daily window it uses the time-of-day parts of begin_time and end_time as strings and passes them to DateUtil.CheckTimeDiff. Both steps assume they receive the booking as stored. After widening they do not.

Take a temp booking stored with begin_time 2024-05-10 08:00:00 and end_time 2024-05-12 18:00:00, with the setting on. Widening turns the locals into 2024-05-10 00:00:00 and 2024-05-13 00:00:00. The temp branch then computes yy_end_time from end_time.AddDays(1), which is 2024-05-14 00:00:00, so the whole of 2024-05-13 counts as a booked day. The daily window strings both become "00:00:00". The comment in the temp branch even notes that both strings are 00:00:00 when widening ran. A zero-length window from midnight to midnight is probably either empty or treated as the whole day by CheckTimeDiff. If empty, a temp booking never passes with the setting on. If the whole day, it passes at any hour on every day up to the extra one. Either result is wrong. The comment on the widening block also says the intent is to work from start date, end date and the daily start and end times. The temp branch is exactly where that intent lives, and the widening erases its input.

The same booking with the new lines: the temp branch works from the stored values, captured before widening. The day range runs from 2024-05-10 00:00:00 up to, but not including, 2024-05-13 00:00:00. The daily window is "08:00:00" to "18:00:00". At 2024-05-11 09:00 the plate gets charging_visitorpass. At 2024-05-13 09:00 it gets charging_invalidvisitor from the date check. At 2024-05-11 20:00 it gets charging_invalidvisitor from the daily window.

One option would be to undo the widening for temp bookings by recomputing from the widened values, for example by taking a day back off end_time. That cannot recover the time of day, because widening has already thrown it away. Another option would be to skip the widening block when the row is temp. But park.visitorBeginTime and park.visitorEndTime are set inside that block, and callers may rely on them being whole-day values whenever the setting is on. Changing those would be a change callers could notice. So I keep the widening exactly as it is, including what it writes to park. Before it runs, I capture the parsed row times into two new locals, row_begin_time and row_end_time, and the temp branch uses those. The non-temp interval check still sees the widened begin_time and end_time, so invite and other bookings behave as before.

With the setting off, row_begin_time equals begin_time and row_end_time equals end_time, because nothing reassigns them between the capture and the temp branch. The temp branch therefore produces the same results as today in that configuration. If the row's times fail to parse, both the raw and the widened locals start from DateTime.MinValue, as they do today. The temp arithmetic on MinValue plus one day is the same as the existing code would do with the setting off.

The temp branch also writes log lines that print the booking dates and the daily start and end times. Those should describe what was actually checked, so they switch to the stored values too. Otherwise a log line would show 2024-05-13 as the end date and 00:00:00 as both daily times while the decision used something else. The log texts themselves stay the same. Only the values placed into them change, and only with the setting on.

Two comments become false and need mending. The widening block's note that the temp branch also uses the whole-day bounds is no longer true. The temp branch's note that both daily strings are 00:00:00 after widening also no longer holds. I reword both, and the new locals get a short comment saying why they exist.

A test should cover a temp booking with the setting on and pin four cases. The day after the stored end date is rejected. A time outside the stored daily hours on a booked day is rejected. A time inside those hours on a booked day passes. With the setting off, results match today's. A second test should confirm that an invite booking with the setting on still uses the widened interval, still passes only at its channel, and still sees the whole-day values on park.visitorBeginTime and park.visitorEndTime.

@@ -139,6 +139,12 @@
                 park.visitorBeginTime = begin_time;
                 park.visitorEndTime = end_time;
 
+                // Keep the booking's own times as stored in the row. The whole-day widening below
+                // replaces begin_time and end_time, but temp bookings still need the stored dates
+                // and the stored time of day to build their per-day window.
+                DateTime row_begin_time = begin_time;
+                DateTime row_end_time = end_time;
+
                 //兼容预约数据，用开始日期和结束日期+每日开始时间和结束时间计算开始时间和结束时间
                 if (ParkConfig.ParkServer_DingZhi_JieKou21_Open == 1)
                 {
@@ -158,8 +164,10 @@
                     park.visitorBeginTime = yy_Begin_time;
                     park.visitorEndTime = yy_End_time;
 
-                    // The widened values replace the locals, so every later comparison, including
-                    // the temp branch, uses the whole-day bounds.
+                    // The widened values replace the locals, so the begin/end interval check below
+                    // uses the whole-day bounds. The temp branch works from row_begin_time and
+                    // row_end_time instead, so widening neither moves its end date a day further
+                    // nor erases its daily window.
                     begin_time = yy_Begin_time;
                     end_time = yy_End_time;
 
@@ -214,27 +222,28 @@
 
                     
                     // Temp bookings are judged per day. The current date must fall from midnight
-                    // of the begin day up to, but not including, midnight after the end day.
-                    DateTime.TryParse(begin_time.ToString("yyyy-MM-dd") + " 00:00:00", out yy_begin_time);
-
-                    DateTime.TryParse(end_time.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00", out yy_end_time);
+                    // of the stored begin day up to, but not including, midnight after the stored
+                    // end day, whether or not the whole-day widening ran above.
+                    DateTime.TryParse(row_begin_time.ToString("yyyy-MM-dd") + " 00:00:00", out yy_begin_time);
+
+                    DateTime.TryParse(row_end_time.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00", out yy_end_time);
                     if (DateTime.Now >= yy_begin_time && DateTime.Now < yy_end_time)//日期在设置范围内
                     {
 
 
 
-                        // The time-of-day parts of begin_time and end_time act as a window that
-                        // repeats each day. When the whole-day widening ran above, both strings
-                        // are 00:00:00.
-                        string StringBeginTime = begin_time.ToString("HH:mm:ss");
+                        // The time-of-day parts of the stored begin and end times act as a window
+                        // that repeats each day. They are taken from the row values, so the
+                        // whole-day widening above does not turn them into 00:00:00.
+                        string StringBeginTime = row_begin_time.ToString("HH:mm:ss");
                         //结束时间
-                        string StringEndTime = end_time.ToString("HH:mm:ss");
+                        string StringEndTime = row_end_time.ToString("HH:mm:ss");
 
                         //是否在预约时间范围内
                         if ( DateUtil.CheckTimeDiff(DateTime.Now,StringBeginTime,StringEndTime))
                         {
-                            Log.Debug("有效预约车--车牌号码：" + park.plateNumber + "|开始日期：" + begin_time.ToString("yyyy-MM-dd")
-                                + "|结束日期：" + end_time.ToString("yyyy-MM-dd") + "|每日开始时间：" + StringBeginTime + "|每日结束时间：" + StringEndTime + "| 有效预约车");
+                            Log.Debug("有效预约车--车牌号码：" + park.plateNumber + "|开始日期：" + row_begin_time.ToString("yyyy-MM-dd")
+                                + "|结束日期：" + row_end_time.ToString("yyyy-MM-dd") + "|每日开始时间：" + StringBeginTime + "|每日结束时间：" + StringEndTime + "| 有效预约车");
 
                             // Every path inside the temp branch returns, so the interval check
                             // below applies only to other visitor types.
@@ -242,8 +251,8 @@
                         }
                         else
                         {
-                            Log.Debug("无效预约车--车牌号码：" + park.plateNumber + "|开始日期：" + begin_time.ToString("yyyy-MM-dd")
-                               + "|结束日期：" + end_time.ToString("yyyy-MM-dd") + "|每日开始时间：" + StringBeginTime + "|每日结束时间：" + StringEndTime + "| 非有效时间");
+                            Log.Debug("无效预约车--车牌号码：" + park.plateNumber + "|开始日期：" + row_begin_time.ToString("yyyy-MM-dd")
+                               + "|结束日期：" + row_end_time.ToString("yyyy-MM-dd") + "|每日开始时间：" + StringBeginTime + "|每日结束时间：" + StringEndTime + "| 非有效时间");
 
                             return (int)ChargeStatus.charging_invalidvisitor;//无效预约车：2
                         }
@@ -252,8 +261,8 @@
                     }
                     else
                     {
-                        Log.Debug("无效预约车--车牌号码：" + park.plateNumber + "|开始日期：" + begin_time.ToString("yyyy-MM-dd")
-                               + "|结束日期：" + end_time.ToString("yyyy-MM-dd") + "|每日开始时间：" + begin_time.ToString("HH:mm:ss") + "|每日结束时间：" + end_time.ToString("HH:mm:ss") + "| 非有效时间");
+                        Log.Debug("无效预约车--车牌号码：" + park.plateNumber + "|开始日期：" + row_begin_time.ToString("yyyy-MM-dd")
+                               + "|结束日期：" + row_end_time.ToString("yyyy-MM-dd") + "|每日开始时间：" + row_begin_time.ToString("HH:mm:ss") + "|每日结束时间：" + row_end_time.ToString("HH:mm:ss") + "| 非有效时间");
                         return (int)ChargeStatus.charging_invalidvisitor;//无效预约车：2
                     }
 
